The subcontract list drifts away from what is stored for the host entry. After a save in the open window, discarding later edits brings back the rows as they were when the window opened: newly saved rows vanish, deleted ones return, and the amount handed back is wrong. If a save fails, pending deletions are forgotten, so the next save no longer removes them. Clearing every field of a stored row saves nothing. Reloading should show what the entry currently has, a failed save should lose nothing, and a fully cleared stored row should be removed on save.

The window is supposed to mirror the subcontract records related to one host entry, and I see three moments when it stops doing so: on reload after a save, after a save that fails, and after a stored row has been emptied. All three come from the same habit. The window's own state is settled at the wrong time, either once at opening or halfway through the save, so I treat them as one piece of work.

The reload problem starts in InitDynamicPage. It takes the stored select, replaces @subjekty with the numbers in _Subjects and writes the result back with SetSqlSelect. From then on the datastore holds a select with fixed numbers and no placeholder. Both _Retrieve and the No answer in the closing handler simply call Retrieve on that datastore, so they always ask for the set of records that existed at opening.

Take an entry with no subcontracts. _Subjects is empty, a 0 is added, and the select asks for record 0. The user enters a row worth 50, saves it, and it becomes, say, record 501. Then they type another row, close the window and answer No. Under the present code Retrieve asks for record 0 again, finds nothing, and the summed amount is 0 although record 501 is stored and related. Under the new code the relations are read again, the select asks for 501, and the sum is 50.

The reverse case is as bad. A row that was related at opening and then deleted and saved is still among the fixed numbers. As _Save only drops the relation and leaves the record alone, the same reload fetches it again and its amount counts once more. Reading the relations afresh removes both errors, because the number list then follows whatever the last successful save did.

To make that possible I keep the select text with its placeholder in _SelectTemplate. It is read only once, on the first load, since GetSqlSelect returns the substituted text afterwards. _RetrieveRows does the substitution and the load, including the single 0 for an empty list, and _ReloadRows reads the relations first. The first load still sends the same text as today. I use the remembered _ActualRow rather than asking for the current row again, because a reload must stay on the entry the window was opened for.

I could instead patch _Subjects during the save, adding new numbers and removing old ones. I prefer asking GetRelations, because the relation set is the thing the window claims to show, and a second copy maintained by hand is what goes stale here. This relies on GetRelations seeing what AddRelation and DeleteRelation have just done. All three are called on the same EntriesRelations object, so that is probably so, but it deserves a check.

The second problem sits inside _Save. It drops relations for the deleted rows and calls Deleted.Clear() before it has written a single record. Suppose the user deletes the row of record 501 and changes the row of record 502, and the update of 502 throws. SetComplete is not reached, so the transaction presumably rolls back, yet the deletion has already been wiped from the datastore. When the user corrects row 502 and saves again, Deleted is empty and nothing asks for 501 to be removed.

New rows have a milder version of the same fault. Their number is written into cislo_subjektu straight after the update, so a later failure leaves a number that may belong to no stored record. If the user then blanks that row and saves, the clean-up loop sees a number and keeps the row. The window should learn its record numbers only once the save has gone through.

So I separate deciding from applying. During the transaction _Save only reads the datastore and collects its findings in a SaveOutcome: records to detach, numbers given to new rows, and stored rows that were cleared. _ApplyOutcome runs after End and only then numbers the new rows, removes the rows that should go, empties Deleted and accepts the changes. Message.Error ends a failed save with an exception, so that step is skipped and every pending change is still there for the retry. I place it after End rather than after SetComplete because the actual commit probably happens in End.

Relations also move to the end of the transaction. Today they are removed first and added one by one between record writes. I do not know whether EntriesRelations is undone by a rollback or lives in the host instance's memory; the latter looks likely, since relations are addressed by entry row. Writing all records first makes the answer matter much less: a record that cannot be stored leaves the relations untouched. New relations are still added in row order, which is why the numbers sit in a SortedDictionary keyed by row index.

The third problem is the blank check in _FillAndSaveInst. It suits a new, untouched row. For a modified row that already has a record, though, it means the record is loaded, nothing is written, and AcceptChanges then marks the empty row as clean. The stored record keeps its old price and quantity and returns at the next opening. I considered writing nulls into the record, but a record with neither reference nor name is hardly useful, and the window already treats such a row as no row at all. Detaching it, as a deletion does, is the consistent reading.

That is a visible change in behaviour, so it stays narrow: all four checked fields must be null, and the record itself is not deleted, only its relation. One thing to verify is whether a text field emptied in the form arrives as null or as an empty string; IsNull is the test today and I keep it. A cleared row still carries its number when DeleteRow puts it among the deleted ones, so Deleted is emptied after that clean-up. Otherwise a later save could try to drop the same relation twice.

Nothing changes for whoever opens the window. I know of a caller that creates it over an order with cena_zaklad as the edited item and runs NewItemFnc; that action and its name stay as they are. The action names, the transaction frame and the error text also remain, and the new members are all private.

A test should pin the reload first: open on an entry without relations, save one row, add another, close with No, and expect the saved row and its amount. The second should make an update throw after a deletion, check that the deleted row is still pending and the relations are unchanged, then save again and expect the relation gone. A third should clear the four fields of a stored row, save, and expect one DeleteRelation call and no row left. I would also keep a plain case of one blank new row, which should still disappear without any record being written.

@@ -3,8 +3,10 @@
  * entries. Each row is stored as its own record of class 22242 and linked to that entry through a
  * dynamic relation. Each entry point first calls _FillPrivateVariable, which reads the host
  * instance, picks the relation number from the host's class and loads the related record numbers
- * into _Subjects; InitDynamicPage then puts those numbers into the datastore's select. _Save
- * writes deletions, edits and new rows in one transaction and adds or removes relations to match.
+ * into _Subjects; those numbers are put into the datastore's select when the window opens, and
+ * again from the current relations each time the rows are reloaded. _Save writes edits and new
+ * rows in one transaction, adds or removes relations to match, and only after the transaction has
+ * ended brings the rows in the window into line with what was stored.
  * On closing, pending changes are offered for saving, and a closed window hands the summed amount
  * back through Value.
  */
@@ -13,6 +15,7 @@
 using Noris.Srv;
 using Noris.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Noris.Cyvelin.Honeywell
@@ -39,9 +42,35 @@
         /// </summary>
         private int _ActualRow;
         /// <summary>
-        /// Record numbers already related to that host row.
+        /// Record numbers related to that host row when the relations were last read;
+        /// _RetrieveRows adds a single 0 when there are none.
         /// </summary>
         private Int32Array _Subjects;
+        /// <summary>
+        /// Select of the datastore as stored in the template, still holding the placeholder
+        /// @subjekty; null until the rows are loaded for the first time.
+        /// </summary>
+        private string _SelectTemplate;
+
+        /// <summary>
+        /// What one run of _Save has done or decided. It is collected during the transaction and
+        /// applied to the rows in the window only after the transaction has ended.
+        /// </summary>
+        private class SaveOutcome
+        {
+            /// <summary>
+            /// Records whose relation to the host row is dropped.
+            /// </summary>
+            public readonly List<int> RemovedRecords = new List<int>();
+            /// <summary>
+            /// Record numbers given to new rows, keyed by row index and so kept in row order.
+            /// </summary>
+            public readonly SortedDictionary<int, int> NewRecords = new SortedDictionary<int, int>();
+            /// <summary>
+            /// Indices of rows that have a stored record but were cleared by the user.
+            /// </summary>
+            public readonly List<int> ClearedRows = new List<int>();
+        }
 
         public RozpisSubdodavekIW()
         {
@@ -58,15 +87,8 @@
             // RozpisSubdodavekIW_OnClosingEvent instead.
             e.OnCloseQuery = false;
             _FillPrivateVariable();
-            // With no related records a single 0 is added, so the list substituted for @subjekty
-            // is never empty.
-            if (_Subjects.Length == 0)
-                _Subjects.Add(0);
-            // The stored select holds the placeholder @subjekty, which is replaced by the related
-            // record numbers, so only rows of the current host row are loaded.
-            string query = DataContainer.Datastores["RozpisSubdodavek"].GetSqlSelect();
-            DataContainer.Datastores["RozpisSubdodavek"].SetSqlSelect(query.Replace("@subjekty", _Subjects.ToString()));
-            DataContainer.Datastores["RozpisSubdodavek"].Retrieve();
+            // The relations have just been read, so the rows can be loaded straight away.
+            _RetrieveRows();
             // An empty result gets one blank row, ready for typing.
             if (DataContainer.Datastores["RozpisSubdodavek"].Rows.Count == 0)
                 _NewItem();
@@ -169,7 +191,36 @@
             // Relations are read for the host's current entry row, so the list always belongs to
             // the row that has focus when this runs.
             _ActualRow = _Instance.Entries.Form.GetCurrentRowNumber();
+            _ReadSubjects();
+        }
+
+        private void _ReadSubjects()
+        {
             _Instance.EntriesRelations.GetRelations(_DynRelNumber, _ActualRow, out _Subjects);
+        }
+
+        private void _RetrieveRows()
+        {
+            // The select is read only once, because after the first SetSqlSelect the datastore no
+            // longer holds the placeholder.
+            if (_SelectTemplate == null)
+                _SelectTemplate = DataContainer.Datastores["RozpisSubdodavek"].GetSqlSelect();
+            // With no related records a single 0 is added, so the list substituted for @subjekty
+            // is never empty.
+            if (_Subjects.Length == 0)
+                _Subjects.Add(0);
+            // The placeholder is replaced by the related record numbers, so only rows of the
+            // host row are loaded.
+            DataContainer.Datastores["RozpisSubdodavek"].SetSqlSelect(_SelectTemplate.Replace("@subjekty", _Subjects.ToString()));
+            DataContainer.Datastores["RozpisSubdodavek"].Retrieve();
+        }
+
+        private void _ReloadRows()
+        {
+            // Saves made since the window was opened may have added or removed relations, so they
+            // are read again; the host row stays the one the window was opened for.
+            _ReadSubjects();
+            _RetrieveRows();
         }
 
         private void _NewItem()
@@ -196,93 +247,131 @@
 
         private void _Save()
         {
+            SaveOutcome outcome = new SaveOutcome();
             try
             {
                 // All record writes and relation changes below share one transaction; SetComplete
-                // is reached only if nothing throws, and End runs in every case.
+                // is reached only if nothing throws, and End runs in every case. The rows in the
+                // window are only read here, so a failed save keeps every pending change.
                 DbTransaction.Current.Begin();
 
-                if (DataContainer.Datastores["RozpisSubdodavek"].Deleted != null)
+                _CollectDeleted(outcome);
+                _WriteRows(outcome);
+                // Relations change only once every record is written, so a record that cannot be
+                // stored leaves the relations of the host row as they were.
+                _UpdateRelations(outcome);
+                
+                DbTransaction.Current.SetComplete();
+            }
+            catch (Exception ex)
+            {
+                // Message.Error ends the save with an exception, so _ApplyOutcome below is not
+                // reached; the closing handler catches it to keep the window open.
+                Message.Error("Data nebyla uložena. - " + ex.Message);
+            }
+            finally
+            {
+                DbTransaction.Current.End();
+            }
+            _ApplyOutcome(outcome);
+        }
+
+        private void _CollectDeleted(SaveOutcome outcome)
+        {
+            if (DataContainer.Datastores["RozpisSubdodavek"].Deleted == null)
+                return;
+            // Each row deleted in the window drops its relation to the host row; rows with no
+            // saved record number (read as 0 when null) had no relation and are skipped.
+            for (int i = 0; i < DataContainer.Datastores["RozpisSubdodavek"].Deleted.Rows.Count; i++)
+            {
+                int polNumber = DataContainer.Datastores["RozpisSubdodavek"].Deleted.GetItemInt32(i, "cislo_subjektu", 0);
+                if (polNumber > 0)
+                    outcome.RemovedRecords.Add(polNumber);
+            }
+        }
+
+        private void _WriteRows(SaveOutcome outcome)
+        {
+            for (int i = 0; i < DataContainer.Datastores["RozpisSubdodavek"].Rows.Count; i++)
+            {
+                if (DataContainer.Datastores["RozpisSubdodavek"].IsRowNew(i))
                 {
-                    int polNumber;
-                    // Each row deleted in the window drops its relation to the host row; rows with
-                    // no saved record number (read as 0 when null) had no relation and are
-                    // skipped.
-                    for (int i = 0; i < DataContainer.Datastores["RozpisSubdodavek"].Deleted.Rows.Count; i++)
+                    // A new row starts from a reset instance; a blank one is not written and so
+                    // gets no record number.
+                    _RozSubInst.Reset();
+                    _FillAndSaveInst(i);
+                    if (_RozSubInst.RecordNumber > 0)
+                        outcome.NewRecords.Add(i, _RozSubInst.RecordNumber);
+                }
+                else if (DataContainer.Datastores["RozpisSubdodavek"].IsRowModified(i))
+                {
+                    int recordNumber = DataContainer.Datastores["RozpisSubdodavek"].GetItemInt32(i, "cislo_subjektu");
+                    if (_IsBlankRow(i))
                     {
-                        polNumber = DataContainer.Datastores["RozpisSubdodavek"].Deleted.GetItemInt32(i, "cislo_subjektu", 0);
-                        if (polNumber > 0)
-                            _Instance.EntriesRelations.DeleteRelation(_DynRelNumber, polNumber, _ActualRow);
+                        // Clearing a stored row counts as deleting it.
+                        outcome.RemovedRecords.Add(recordNumber);
+                        outcome.ClearedRows.Add(i);
                     }
-                    // Clearing the deleted rows stops a later save from removing the same
-                    // relations again.
-                    DataContainer.Datastores["RozpisSubdodavek"].Deleted.Clear();
-                }
-
-                for (int i = 0; i < DataContainer.Datastores["RozpisSubdodavek"].Rows.Count; i++)
-                {
-                    // An edited row that already has a record reloads that record before the row's
-                    // values are written over it.
-                    if (DataContainer.Datastores["RozpisSubdodavek"].IsRowModified(i))
+                    else
                     {
-                        _RozSubInst.Retrieve(DataContainer.Datastores["RozpisSubdodavek"].GetItemInt32(i, "cislo_subjektu"));
+                        // The stored record is reloaded before the row's values are written over
+                        // it.
+                        _RozSubInst.Retrieve(recordNumber);
                         _FillAndSaveInst(i);
                     }
-                    // A new row starts from a reset instance; once the update gives it a record
-                    // number, that number is written into the row and related to the host entry.
-                    if (DataContainer.Datastores["RozpisSubdodavek"].IsRowNew(i))
-                    {
-                        _RozSubInst.Reset();
-                        _FillAndSaveInst(i);
-                        if (_RozSubInst.RecordNumber > 0)
-                        {
-                            DataContainer.Datastores["RozpisSubdodavek"].SetItem<int>(i, "cislo_subjektu", _RozSubInst.RecordNumber);
-                            _Instance.EntriesRelations.AddRelation(_DynRelNumber, _RozSubInst.RecordNumber, _ActualRow);
-                        }
-                    }
                 }
-                // Rows still without cislo_subjektu were not saved, e.g. rows where all four
-                // fields are blank, so they are removed; the loop runs backwards to keep the
-                // remaining indices valid.
-                for (int i = DataContainer.Datastores["RozpisSubdodavek"].Rows.Count - 1; i >= 0; i--)
-                    if (DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "cislo_subjektu"))
-                        DataContainer.Datastores["RozpisSubdodavek"].DeleteRow(i);
-                
-                // Accepting changes marks the datastore clean, so the closing handler's HasChanges
-                // check does not prompt again.
-                DataContainer.Datastores["RozpisSubdodavek"].AcceptChanges();
-                DbTransaction.Current.SetComplete();
-            }
-            catch (Exception ex)
-            {
-                // Message.Error ends the save with an exception, which the closing handler catches
-                // to keep the window open.
-                Message.Error("Data nebyla uložena. - " + ex.Message);
-            }
-            finally
-            {
-                DbTransaction.Current.End();
-            }
+            }
+        }
+
+        private void _UpdateRelations(SaveOutcome outcome)
+        {
+            foreach (int recordNumber in outcome.RemovedRecords)
+                _Instance.EntriesRelations.DeleteRelation(_DynRelNumber, recordNumber, _ActualRow);
+            foreach (int recordNumber in outcome.NewRecords.Values)
+                _Instance.EntriesRelations.AddRelation(_DynRelNumber, recordNumber, _ActualRow);
+        }
+
+        private void _ApplyOutcome(SaveOutcome outcome)
+        {
+            foreach (KeyValuePair<int, int> record in outcome.NewRecords)
+                DataContainer.Datastores["RozpisSubdodavek"].SetItem<int>(record.Key, "cislo_subjektu", record.Value);
+            // Rows still without cislo_subjektu were not saved and cleared rows are no longer
+            // related, so both are removed; the loop runs backwards to keep the remaining indices
+            // valid.
+            for (int i = DataContainer.Datastores["RozpisSubdodavek"].Rows.Count - 1; i >= 0; i--)
+                if (DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "cislo_subjektu") || outcome.ClearedRows.Contains(i))
+                    DataContainer.Datastores["RozpisSubdodavek"].DeleteRow(i);
+            // Clearing the deleted rows, including those removed just above, stops a later save
+            // from removing the same relations again.
+            if (DataContainer.Datastores["RozpisSubdodavek"].Deleted != null)
+                DataContainer.Datastores["RozpisSubdodavek"].Deleted.Clear();
+            // Accepting changes marks the datastore clean, so the closing handler's HasChanges
+            // check does not prompt again.
+            DataContainer.Datastores["RozpisSubdodavek"].AcceptChanges();
         }
 
         private void _Retrieve()
         {
-            // Reloads the rows from the database and redraws the form, dropping unsaved edits.
-            DataContainer.Datastores["RozpisSubdodavek"].Retrieve();
+            // Reloads the currently related rows and redraws the form, dropping unsaved edits.
+            _ReloadRows();
             DataContainer.Datastores["RozpisSubdodavek"].Form.Refresh();
         }
 
-        private void _FillAndSaveInst(int i)
-        {
-            bool kontrola;
-            // kontrola is true only when reference, name, unit price and quantity are all null;
-            // such a row counts as blank and nothing is written.
-            kontrola = DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "reference_subjektu") &&
+        private bool _IsBlankRow(int i)
+        {
+            // A row counts as blank only when reference, name, unit price and quantity are all
+            // null.
+            return DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "reference_subjektu") &&
                 DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "nazev_subjektu") &&
                 DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "cena_jedn") &&
                 DataContainer.Datastores["RozpisSubdodavek"].IsNull(i, "pocet_jednotka");
 
-            if (!kontrola)
+        }
+
+        private void _FillAndSaveInst(int i)
+        {
+            // Nothing is written for a blank row.
+            if (!_IsBlankRow(i))
             {
                 _RozSubInst.Reference = DataContainer.Datastores["RozpisSubdodavek"].GetItemString(i, "reference_subjektu");
                 _RozSubInst.Name = DataContainer.Datastores["RozpisSubdodavek"].GetItemString(i, "nazev_subjektu");
@@ -372,8 +461,10 @@
                         break;
                     case ModRes.NO:
                         Message.Info("Data nebyla uložena.");
-                        // Answering No reloads the stored rows and discards the edits.
-                        DataContainer.Datastores["RozpisSubdodavek"].Retrieve();
+                        // Answering No discards the edits and reloads the rows related now,
+                        // including those saved earlier in this window, so the amount handed back
+                        // matches what is stored.
+                        _ReloadRows();
                         break;
                     case ModRes.CANCEL:
                         e.Close = false;
